Once a weapon lottery card is made a random card, it stays random. SetData is ignored from then on, so a reused card cannot go back to showing its weapon. The card should be able to leave random mode and show its last weapon again.

Today InitRandom hides GaiLvUpSprite and TestHeroBtn, shows SuiJiSprite and sets isSuiJi to true. Only the first call to Init sets isSuiJi to false, and SetData returns at once while the flag is true. A card that a parent panel has marked random therefore can never show a weapon again. This bites when the same card objects are reused for a different draw. Take a card that showed an uncommon weapon: after InitRandom() it keeps the random sprite forever, and a later SetData with a valid weapon id changes nothing.

I would rather give InitRandom a bool parameter that defaults to true than add a separate method. Callers that call InitRandom() today still get exactly the same behaviour. The random path keeps its current steps and only assigns the flag from the parameter. The false path has to undo what the true path did. So it clears isSuiJi, hides SuiJiSprite, and sets GaiLvUpSprite from the held data: enabled only when itemData exists and data.IsUnCommon is set. Then it calls UpdateUI. When data is present, UpdateUI already resizes the reward item to full scale and shows TestHeroBtn and hides SuiJiSprite through their default arguments. I don't repeat that work.

The edge case is a card that never had data. UpdateUI returns early when itemData is null. So the false path first hides TestHeroBtn itself, which fits Invoke_Use doing nothing without cardData. In that state GaiLvUpSprite also stays off. After leaving random mode, a SetData call works again because the flag is cleared. The comment on isSuiJi and the one in InitRandom both need to say that InitRandom can now clear the flag.

A test should pin down two cases. The first is InitRandom() followed by InitRandom(false) on a card holding an uncommon weapon: SuiJiSprite inactive, GaiLvUpSprite enabled, TestHeroBtn active. The second is the same pair on a card without data: both sprites off and the button hidden. InitRandom() on its own must still leave isSuiJi true.

@@ -11,7 +11,7 @@
 public class WeaponLotteryPanel : MonoBehaviour
 {
     /// <summary>
-    /// Set by InitRandom; while true, SetData returns at once.
+    /// Set or cleared by InitRandom; while true, SetData returns at once.
     /// </summary>
     private bool isSuiJi = false;
     private bool isInit = false;
@@ -54,14 +54,23 @@
         isSuiJi = false;
     }
 
-    public void InitRandom()
-    {
-        // Hides GaiLvUpSprite and TestHeroBtn and shows SuiJiSprite; no reward item is created for
-        // this card.
+    public void InitRandom(bool _isRandom = true)
+    {
+        // With true (the default) hides GaiLvUpSprite and TestHeroBtn and shows SuiJiSprite; no
+        // reward item is created for this card. With false the card leaves random mode, accepts
+        // SetData again and shows its last data, if any.
+        isSuiJi = _isRandom;
+        if (!_isRandom)
+        {
+            UpdateSuiJiPic(false);
+            UpdateHasGetDisplay(false);
+            GaiLvUpSprite.enabled = itemData != null && data.IsUnCommon;
+            UpdateUI();
+            return;
+        }
         GaiLvUpSprite.enabled = false;
         UpdateHasGetDisplay(false);
         UpdateSuiJiPic(true);
-        isSuiJi = true;
     }
 
     public LotteryDrawData.ItemStruct Data
